On the communication settings screen, picking a mode other than "use proxy server" clears the address and port fields. If the user then picks "use proxy server" again, both fields stay empty and everything has to be typed again, even when the user only clicked the wrong mode for a moment. The stored values are also lost this way once the mode has been changed. Switching back to the proxy mode should show the address and port last entered in that mode, or the saved ones. What is written to the settings file for each mode should stay as it is today.

The combo box on this form has three entries, and index 2 (USE_PROXY_SELECTED_INDEX) means a proxy with an address and port. Cmb_UseProxy_SelectedIndexChanged enables the two text boxes when index 2 is picked. For any other index it disables them and sets both Txb_Address.Text and Txb_Port.Text to string.Empty. Nothing keeps the text that is cleared. When the user comes back to index 2, the handler only enables the boxes, so they are empty.

This also makes the screen inconsistent. When the form loads with a stored mode of 0 or 1, InitializeControls assigns the stored address and port after setting SelectedIndex. So the stored values sit in the disabled boxes. Going straight from that mode to index 2 keeps them, because the proxy branch of the handler does not touch the text. Going through the other non-proxy mode first clears them, so they are gone when index 2 is reached. Two routes to the same mode give different fields, and the only reason is the order of clicks.

The wanted behaviour is to keep the entries aside while a non-proxy mode is selected and bring them back when the proxy mode returns. I will add three private fields next to the logger: rememberedAddress and rememberedPort, both starting as string.Empty, and previousSelectedIndex, starting at -1. The combo reports -1 before its first selection. The handler needs the previous index because it must tell "leaving the proxy mode" apart from "moving between the two non-proxy modes". In the second case the boxes are already empty unless the mode is unchanged since load, and stashing them would overwrite good remembered values with blanks.

I considered simply not clearing the fields and only disabling them. That would solve the retyping, but it changes what gets saved. The comment in IsValidInputData describes the present contract: in the non-proxy modes nothing is validated, and whatever the disabled fields hold goes to SettingFileUtil.WriteFile, which is empty after a mode change. Stored settings and whatever reads them may depend on that. Keeping the clearing and holding the values in fields on the form leaves the saved data the same and still gives the user their entries back.

I also considered restoring unconditionally whenever index 2 is picked. That would overwrite the stored values that are still showing when the mode was never changed since load. Those values and the seeded remembered values are the same, so overwriting would do no harm there. Still, filling only empty boxes is the simpler rule and cannot discard text. RestoreEntries therefore checks each box with string.IsNullOrEmpty and fills only the empty one.

The handler becomes the following. In the proxy branch it enables the boxes, as today, and then calls RestoreEntries. In the other branch it first calls RememberEntries if previousSelectedIndex was USE_PROXY_SELECTED_INDEX, and then disables and clears exactly as before. At the end it records cbox.SelectedIndex as the new previous index. RememberEntries copies both texts as they are, blanks included. If the user deliberately empties the address before leaving the mode, coming back shows it empty, which matches what they last left there.

Seeding matters for the load path. InitializeControls sets SelectedIndex and then assigns the stored texts. Setting the index can fire the handler, which clears the boxes for modes 0 and 1, and at that point nothing useful is remembered yet. After the stored texts are assigned, I will set rememberedAddress and rememberedPort from settingFile.Address and settingFile.Port, falling back to string.Empty. Then a later route through the other non-proxy mode still leads back to the stored values. The comment above the int.Parse line describes the handler as clearing the fields. That stays true, but I will extend it to say the remembered values are seeded after the handler has run.

The order of events at startup needs some care. Binding the DataSource in InitializeText, which runs in the constructor, probably fires SelectedIndexChanged with index 0. Then previousSelectedIndex becomes 0, and the restore path is not reached because 0 is not the proxy index. If the stored mode is 2, setting SelectedIndex fires the handler with index 2. RestoreEntries then fills the boxes with the still-empty remembered values, which changes nothing, and the stored texts are assigned right after. If the stored mode is 0, the setter does not fire again, and the previous index is already 0 from binding. In none of these cases does the handler stash anything during load, because the previous index is never 2 when the handler runs during load.

First example, under the present lines. The form loads with Proxy "2" and Port "8080", plus some address text. The user picks the "not use" entry, and both boxes become empty and disabled. The user picks the proxy entry again, and the boxes are enabled but empty. Pressing the apply button then fails IsValidAddress and shows WARN_PROXY_REG_ADDRESS. Under the new lines, leaving index 2 stashes the address and "8080". Coming back fills both, and apply passes validation with the original values.

Second example. The form loads with Proxy "0" and Port "3128", so 3128 shows in the disabled port box. The user picks index 1, which clears the boxes, and then index 2. Today the port box is empty. With the change, the seeded rememberedPort puts "3128" back. Picking index 2 straight from 0 shows "3128" in both versions, because the box was never cleared and RestoreEntries leaves filled boxes alone.

Saving is unchanged. SetProxyInfo still writes Cmb_UseProxy.SelectedIndex.ToString() and the two box texts. In a non-proxy mode reached by a change, those texts are still empty, because the clearing stays. The remembered values live only in the form and are never written. I will add one sentence to the IsValidInputData comment saying that the values kept aside for a switch back are not saved from there, so nobody later assumes otherwise. The header comment at the top of the file says mode changes enable or disable and clear the fields. I will extend it to mention the values that are kept aside and brought back, and add a remarks section to the handler's doc comment.

Callers only construct the form. Some probably call Show or ShowDialog, and the tests construct it inside a using declaration. No public member changes, and the constructor and control names stay the same, so they compile and behave as before apart from the new restore. The fields are instance fields, so each new form starts fresh and is seeded from the settings on load. Nothing carries over between openings of the screen.

A test should pin down the round trip. Set the combo to index 2, type an address and a port, switch to index 1, and check that both boxes are empty and disabled. Switch back to index 2 and check that the original texts are back and the boxes are enabled. A second case should go 2, then 1, then 0, then 2, and confirm that passing between the two non-proxy modes does not wipe the remembered values. A third should show that saving in index 1 after a change still passes empty address and port. If the test can load a settings object, a fourth should check the seeding path from a stored mode 0.

@@ -3,8 +3,10 @@
  * proxy, or a proxy with an address and port), then saves the choice to the settings file and to
  * the shared in-memory settings. The constructor builds the controls and replaces their texts and
  * combo items from resources. On load, the stored mode index, address and port are shown. Changing
- * the mode enables or disables and clears the entry fields. The apply button validates, asks for
- * confirmation, writes the file, then updates memory and closes.
+ * the mode enables or disables and clears the entry fields; the address and port last held in the
+ * proxy mode (or the stored ones) are kept aside and brought back into empty fields when the proxy
+ * mode is picked again. The apply button validates, asks for confirmation, writes the file, then
+ * updates memory and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,32 @@
 
         #region プロパティ
         private static readonly ILog logger = LogManager.GetLogger(typeof(ProxyInfoForm));
+
+        /// <summary>
+        /// 退避中のプロキシサーバアドレス
+        /// </summary>
+        /// <remarks>
+        /// The address to bring back when the proxy mode is picked again after a change to another
+        /// mode cleared the field. Seeded from the settings on load; never written to the file.
+        /// </remarks>
+        private string rememberedAddress = string.Empty;
+
+        /// <summary>
+        /// 退避中のプロキシサーバポート
+        /// </summary>
+        /// <remarks>
+        /// The port counterpart of rememberedAddress, kept and restored the same way.
+        /// </remarks>
+        private string rememberedPort = string.Empty;
+
+        /// <summary>
+        /// 直前に選択されていたモードのインデックス
+        /// </summary>
+        /// <remarks>
+        /// -1 until the combo first reports a selection. Tells the change handler whether the
+        /// fields it is about to clear hold entries made in the proxy mode.
+        /// </remarks>
+        private int previousSelectedIndex = -1;
         #endregion
 
         #region コンストラクタ
@@ -95,11 +123,18 @@
             // A non-numeric Proxy value makes int.Parse throw, and a number outside 0 to 2 makes
             // the SelectedIndex setter throw. Setting the index can fire the change handler, which
             // clears the fields for modes other than 2; the stored address and port are assigned
-            // after it, so they still show, disabled.
+            // after it, so they still show, disabled. The remembered values are seeded after the
+            // handler has run, so nothing it does during load can overwrite them.
             var no = int.Parse(settingFile.Proxy);
             Cmb_UseProxy.SelectedIndex = no;
             Txb_Address.Text = settingFile.Address;
             Txb_Port.Text = settingFile.Port;
+
+            // 退避値を保存済みの値で初期化
+            // Lets a later switch to mode 2 bring the stored values back even when the fields
+            // were cleared by a change through another mode first.
+            rememberedAddress = settingFile.Address ?? string.Empty;
+            rememberedPort = settingFile.Port ?? string.Empty;
 
             // Matches the change handler's enabling, but does not clear, so stored values stay
             // visible in disabled fields.
@@ -160,7 +195,8 @@
             {
                 // In the other two modes nothing is checked, so whatever the disabled fields hold
                 // is saved as is: empty after a mode change, or the stored values if the mode was
-                // never changed.
+                // never changed. The address and port kept aside for a switch back to mode 2 are
+                // not saved from here.
                 return true;
             }
 
@@ -302,6 +338,11 @@
         /// <summary>
         /// プロキシ使用時の選択状態変更
         /// </summary>
+        /// <remarks>
+        /// Leaving mode 2 keeps the current address and port aside before the fields are cleared;
+        /// entering mode 2 fills any empty field from what was kept. Moving between the other two
+        /// modes keeps nothing, so the remembered values survive it.
+        /// </remarks>
         /// <param name="sender">送信元</param>
         /// <param name="e">イベントオブジェクト</param>
         private void Cmb_UseProxy_SelectedIndexChanged(object sender, EventArgs e)
@@ -319,9 +360,18 @@
                 // アドレスとポート入力欄活性化
                 Txb_Address.Enabled = true;
                 Txb_Port.Enabled = true;
+
+                // 退避したアドレス、ポートを復元
+                RestoreEntries();
             }
             else
             {
+                // プロキシ使用から切り替えた場合は入力値を退避
+                if(previousSelectedIndex == USE_PROXY_SELECTED_INDEX)
+                {
+                    RememberEntries();
+                }
+
                 // アドレスとポート入力欄非活性化
                 Txb_Address.Enabled = false;
                 Txb_Port.Enabled = false;
@@ -330,6 +380,37 @@
                 Txb_Address.Text = string.Empty;
                 Txb_Port.Text = string.Empty;
             }
+
+            previousSelectedIndex = cbox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// アドレス、ポートの入力値を退避
+        /// </summary>
+        private void RememberEntries()
+        {
+            // Whatever the user left in the fields while the proxy mode was selected, blanks
+            // included, is what the next switch back shows.
+            rememberedAddress = Txb_Address.Text;
+            rememberedPort = Txb_Port.Text;
+        }
+
+        /// <summary>
+        /// 退避したアドレス、ポートを入力欄へ復元
+        /// </summary>
+        private void RestoreEntries()
+        {
+            // A field that already holds text (the stored values shown since load, when the mode
+            // was never changed) keeps it; only empty fields are filled.
+            if(string.IsNullOrEmpty(Txb_Address.Text))
+            {
+                Txb_Address.Text = rememberedAddress;
+            }
+
+            if(string.IsNullOrEmpty(Txb_Port.Text))
+            {
+                Txb_Port.Text = rememberedPort;
+            }
         }
         #endregion
     }
